In the forms designer, the scroll settings of the panel host behave as if someone had always changed them. Friction, sensitivity, scrollbar mode, scrollbar visibility, auto-hide and the minimum document size are written into generated code even when untouched, and none can be reset. The two scrollbar sizes cannot be reset either, and five settings show no help text.

Only settings that differ from a new panel's should be written, each should be resettable, and every one should be described. Code should also be able to restore all scrollbar and touch settings with one call, leaving the minimum document size alone.

The host forwards its scroll settings to m_panel, and the forwarding itself is fine: each getter and setter is a single line. What is missing is the information a designer needs about those properties. ScrollBarsMode and ScrollBarsVisibility carry only a Category, and AutoHideScrollers adds an Obsolete notice to that. Nothing tells the component model what their ordinary value is.

That matters because of how the component model decides whether a value is worth writing. It looks for a DefaultValue attribute, then for a ShouldSerialize method named after the property, and if it finds neither it answers yes. So these properties always count as changed. TouchScrollFriction, TouchScrollSensitivity and DocumentMinSize are in the same position. The property grid shows them as modified, and the code generator emits an assignment for each on every form that holds a host.

Resetting fails for a related reason. Without a DefaultValue the grid needs a Reset method to call, and there is none. HorizontalScrollBarSize and VerticalScrollBarSize are half way there: each has a ShouldSerialize method that forwards to the panel, so an unchanged size is not written, but a developer who has changed one has no Reset command to get back.

The obvious small fix is to put DefaultValue attributes on the properties. I don't want that, because it means copying the panel's defaults into this class as constants. If a panel default moves, the attribute goes stale without any compile error, and the designer then omits a value that should have been written. The existing size methods speak of a theme default, which a compile-time constant cannot express at all.

Instead I ask a real panel. A small private class, ScrollDefaults, creates a plain UIPanel, copies its scroll settings into read-only fields and disposes the panel in a finally block. A plain UIPanel is the right yardstick because it is what the host's parameterless constructor starts from, and therefore what generated code starts from. A value equal to it can be left out and still come back the same.

Take a host that has just been constructed. Today ScrollBarsMode has no default and no ShouldSerialize method, so the answer is yes and an assignment is generated. With the new methods, ShouldSerializeScrollBarsMode compares the panel's mode with that of another new UIPanel, finds them equal and returns false, so nothing is generated and the Reset command is disabled.

Now take DocumentMinSize set to 400 by 900. Today it is written, which is correct, but the grid offers no way back. Afterwards ShouldSerializeDocumentMinSize compares 400 by 900 with the size a new panel reports, probably an empty one, and returns true, so the value is still written. ResetDocumentMinSize then assigns the new panel's size, and the next comparison returns false.

I read the defaults afresh each time rather than keeping them in a static field. Scrollbar sizes depend on the theme, and a value captured under one theme would be wrong under the next. The price is a short-lived panel per query, which I accept because these methods run at design time or on an explicit reset.

The new methods are protected, like the two size methods already there. The component model finds non-public ones by reflection, so they do not widen the public surface of the control. The one public addition is ResetScrollSettings, for code that reuses a host and wants its scrolling back to normal without knowing each default. It takes one snapshot and assigns friction, sensitivity, allowed directions, bounce mode, scrollbar mode, visibility and both bar sizes.

DocumentMinSize stays out of that call on purpose. It describes how large the content area must be, not how scrolling feels, and clearing it could make content unreachable on a panel whose owner only wanted default scrollbars. It has its own reset for anyone who does want it cleared.

AutoHideScrollers needs some care. Its Obsolete message points to ScrollBarsMode, so the two are probably views of the same state, and ResetScrollSettings assigns only the mode. The designer still needs a ShouldSerialize and a Reset method for the old property as long as it exists, so I add them and silence the obsolete warnings just around the lines that touch it. When auto-hide is on, both properties may still be written, which is no worse than today.

While I am at these properties I also add the missing descriptions, since the grid's help pane is blank for auto-hide, mode, visibility and the two bar sizes. That is the same gap seen from the same place, and it changes no behaviour.

Two things still have to be checked. Switching PanelType should carry the scroll settings to the new panel; if some panel type has defaults of its own, the comparison with a plain UIPanel would report them as changed and write them, which is harmless. And if the layout writer consults the same ShouldSerialize methods, it will leave out unchanged entries too; a host read back should then show the same values, and older files that contain those entries should load as before.

The tests should go through TypeDescriptor rather than call the protected methods. For a new host, ShouldSerializeValue should be false for each of the six properties. After a change it should be true, CanResetValue should be true as well, and ResetValue should restore what a new host reports. The bar sizes deserve the same round trip, because their ShouldSerialize logic lives in the panel and must agree that an assigned default is not a difference. A last test should change every setting, call ResetScrollSettings and check that only DocumentMinSize keeps its value.

@@ -17,6 +17,54 @@
     {
         private UIPanel m_panel;
         private PanelType m_panelType;
+
+        /// <summary>
+        /// Scroll settings of a newly created panel. The designer support methods compare the
+        /// current panel with these values and restore them on reset.
+        /// </summary>
+        private sealed class ScrollDefaults
+        {
+            internal readonly int TouchScrollFriction;
+            internal readonly int TouchScrollSensitivity;
+            internal readonly ScrollDirection AllowedScrollDirection;
+            internal readonly BounceMode BounceMode;
+            internal readonly bool AutoHideScrollers;
+            internal readonly ScrollBarsMode ScrollBarsMode;
+            internal readonly System.Windows.Forms.ScrollBars ScrollBarsVisibility;
+            internal readonly int HorizontalScrollBarSize;
+            internal readonly int VerticalScrollBarSize;
+            internal readonly System.Drawing.Size DocumentMinSize;
+
+            /// <summary>
+            /// Reads the settings from a temporary panel. They are not kept between calls, because
+            /// some of them depend on the current theme.
+            /// </summary>
+            internal ScrollDefaults()
+            {
+                // A plain UIPanel is what the parameterless constructor of the host starts with,
+                // so generated code that leaves a setting out ends up with the value read here.
+                UIPanel panel = new UIPanel();
+                try
+                {
+                    TouchScrollFriction = panel.TouchScrollFriction;
+                    TouchScrollSensitivity = panel.TouchScrollSensitivity;
+                    AllowedScrollDirection = panel.AllowedScrollDirection;
+                    BounceMode = panel.BounceMode;
+#pragma warning disable 612, 618
+                    AutoHideScrollers = panel.AutoHideScrollers;
+#pragma warning restore 612, 618
+                    ScrollBarsMode = panel.ScrollBarsMode;
+                    ScrollBarsVisibility = panel.ScrollBarsVisibility;
+                    HorizontalScrollBarSize = panel.HorizontalScrollBarSize;
+                    VerticalScrollBarSize = panel.VerticalScrollBarSize;
+                    DocumentMinSize = panel.DocumentMinSize;
+                }
+                finally
+                {
+                    panel.Dispose();
+                }
+            }
+        }
 
         /// <summary>
         /// Used when reading a saved layout; m_panel stays null here, so Children returns null and
@@ -257,6 +305,21 @@
             get { return m_panel.TouchScrollFriction; }
             set { m_panel.TouchScrollFriction = value; }
         }
+        /// <summary>
+        /// Designer support method
+        /// </summary>
+        /// <returns>True if value differs from that of a new panel.</returns>
+        protected bool ShouldSerializeTouchScrollFriction()
+        {
+            return m_panel.TouchScrollFriction != new ScrollDefaults().TouchScrollFriction;
+        }
+        /// <summary>
+        /// Designer support method. Restores the value of a new panel.
+        /// </summary>
+        protected void ResetTouchScrollFriction()
+        {
+            m_panel.TouchScrollFriction = new ScrollDefaults().TouchScrollFriction;
+        }
 
         /// <summary> 
         /// Gets or sets a value indicating sensitivity factor applied to content movement. 
@@ -269,6 +332,21 @@
             get { return m_panel.TouchScrollSensitivity; }
             set { m_panel.TouchScrollSensitivity = value; }
         }
+        /// <summary>
+        /// Designer support method
+        /// </summary>
+        /// <returns>True if value differs from that of a new panel.</returns>
+        protected bool ShouldSerializeTouchScrollSensitivity()
+        {
+            return m_panel.TouchScrollSensitivity != new ScrollDefaults().TouchScrollSensitivity;
+        }
+        /// <summary>
+        /// Designer support method. Restores the value of a new panel.
+        /// </summary>
+        protected void ResetTouchScrollSensitivity()
+        {
+            m_panel.TouchScrollSensitivity = new ScrollDefaults().TouchScrollSensitivity;
+        }
 
         /// <summary> 
         /// Gets or sets allowed scroll directions of the ScrollableView 
@@ -299,36 +377,88 @@
         /// </summary> 
         [Category("Scrollbars")]
         [Obsolete("Use property \"ScrollBarsMode=ScrollBarsMode.AutoHide\" instead of \"AutoHideScrollers\" ",false)]
+        [Description("Specifies whether scrollbars appear only on mouse over.")]
         public bool AutoHideScrollers
         {
             get { return m_panel.AutoHideScrollers; }
             set { m_panel.AutoHideScrollers = value; }
         }
+        // The property is obsolete, but the designer handles it for as long as it exists.
+#pragma warning disable 612, 618
+        /// <summary>
+        /// Designer support method
+        /// </summary>
+        /// <returns>True if value differs from that of a new panel.</returns>
+        protected bool ShouldSerializeAutoHideScrollers()
+        {
+            return m_panel.AutoHideScrollers != new ScrollDefaults().AutoHideScrollers;
+        }
+        /// <summary>
+        /// Designer support method. Restores the value of a new panel.
+        /// </summary>
+        protected void ResetAutoHideScrollers()
+        {
+            m_panel.AutoHideScrollers = new ScrollDefaults().AutoHideScrollers;
+        }
+#pragma warning restore 612, 618
 
         /// <summary>
         /// Gets or sets the scrollbars mode.
         /// </summary>
         [Category("Scrollbars")] 
+        [Description("Specifies the mode in which scrollbars are shown.")]
         public ScrollBarsMode ScrollBarsMode
         {
             get { return m_panel.ScrollBarsMode; }
             set { m_panel.ScrollBarsMode = value; }
         }
+        /// <summary>
+        /// Designer support method
+        /// </summary>
+        /// <returns>True if value differs from that of a new panel.</returns>
+        protected bool ShouldSerializeScrollBarsMode()
+        {
+            return m_panel.ScrollBarsMode != new ScrollDefaults().ScrollBarsMode;
+        }
+        /// <summary>
+        /// Designer support method. Restores the value of a new panel.
+        /// </summary>
+        protected void ResetScrollBarsMode()
+        {
+            m_panel.ScrollBarsMode = new ScrollDefaults().ScrollBarsMode;
+        }
 
         /// <summary> 
         /// Gets or sets a value indicating the visiblity of scrollbars.
         /// </summary>
         [Category("Scrollbars")]
+        [Description("Specifies which scrollbars are visible.")]
         public System.Windows.Forms.ScrollBars ScrollBarsVisibility
         {
             get { return m_panel.ScrollBarsVisibility; }
             set { m_panel.ScrollBarsVisibility = value; }
         }
+        /// <summary>
+        /// Designer support method
+        /// </summary>
+        /// <returns>True if value differs from that of a new panel.</returns>
+        protected bool ShouldSerializeScrollBarsVisibility()
+        {
+            return m_panel.ScrollBarsVisibility != new ScrollDefaults().ScrollBarsVisibility;
+        }
+        /// <summary>
+        /// Designer support method. Restores the value of a new panel.
+        /// </summary>
+        protected void ResetScrollBarsVisibility()
+        {
+            m_panel.ScrollBarsVisibility = new ScrollDefaults().ScrollBarsVisibility;
+        }
 
         /// <summary>
         /// Gets or sets a height of horizontal scroll bar.
         /// </summary>
         [Category("Scrollbars")]
+        [Description("Specifies the height of the horizontal scroll bar.")]
         public int HorizontalScrollBarSize
         {
             get { return m_panel.HorizontalScrollBarSize; }
@@ -342,11 +472,19 @@
         {
             return m_panel.ShouldSerializeHorizontalScrollBarSize();
         }
+        /// <summary>
+        /// Designer support method. Restores the value of a new panel.
+        /// </summary>
+        protected void ResetHorizontalScrollBarSize()
+        {
+            m_panel.HorizontalScrollBarSize = new ScrollDefaults().HorizontalScrollBarSize;
+        }
 
         /// <summary>
         /// Gets or sets a width of vertical scroll bar.
         /// </summary>
         [Category("Scrollbars")]
+        [Description("Specifies the width of the vertical scroll bar.")]
         public int VerticalScrollBarSize
         {
             get { return m_panel.VerticalScrollBarSize; }
@@ -359,6 +497,13 @@
         protected bool ShouldSerializeVerticalScrollBarSize()
         {
             return m_panel.ShouldSerializeVerticalScrollBarSize();
+        }
+        /// <summary>
+        /// Designer support method. Restores the value of a new panel.
+        /// </summary>
+        protected void ResetVerticalScrollBarSize()
+        {
+            m_panel.VerticalScrollBarSize = new ScrollDefaults().VerticalScrollBarSize;
         }
 
         /// <summary>
@@ -371,6 +516,41 @@
         {
             get { return m_panel.DocumentMinSize; }
             set { m_panel.DocumentMinSize = value; }
+        }
+        /// <summary>
+        /// Designer support method
+        /// </summary>
+        /// <returns>True if value differs from that of a new panel.</returns>
+        protected bool ShouldSerializeDocumentMinSize()
+        {
+            return m_panel.DocumentMinSize != new ScrollDefaults().DocumentMinSize;
+        }
+        /// <summary>
+        /// Designer support method. Restores the value of a new panel.
+        /// </summary>
+        protected void ResetDocumentMinSize()
+        {
+            m_panel.DocumentMinSize = new ScrollDefaults().DocumentMinSize;
+        }
+
+        /// <summary>
+        /// Restores the scrollbar and touch scroll settings of a new panel. DocumentMinSize is
+        /// kept, because it describes the content and not the way it is scrolled.
+        /// </summary>
+        public void ResetScrollSettings()
+        {
+            // One snapshot serves all settings, so only one temporary panel is created.
+            ScrollDefaults defaults = new ScrollDefaults();
+
+            m_panel.TouchScrollFriction = defaults.TouchScrollFriction;
+            m_panel.TouchScrollSensitivity = defaults.TouchScrollSensitivity;
+            m_panel.AllowedScrollDirection = defaults.AllowedScrollDirection;
+            m_panel.BounceMode = defaults.BounceMode;
+            // AutoHideScrollers is not assigned, ScrollBarsMode is its replacement.
+            m_panel.ScrollBarsMode = defaults.ScrollBarsMode;
+            m_panel.ScrollBarsVisibility = defaults.ScrollBarsVisibility;
+            m_panel.HorizontalScrollBarSize = defaults.HorizontalScrollBarSize;
+            m_panel.VerticalScrollBarSize = defaults.VerticalScrollBarSize;
         }
 
         /// <summary>
